Seven methods in the product repository that run stored procedures each spell out the same plumbing by hand: parameter objects, an output slot, the call text and the final cast. Every parameter name is written twice, once on the object and once in the text, so a typo surfaces only when the database rejects the call. The transaction handling that separates the refund cost lookups from the rest is easy to miss. Make each method state only its procedure and its inputs, with the common mechanics kept in one place. Signatures, results and transaction behaviour must stay as they are.

The stored procedure methods in this repository all do the same job in the same order. They build one SqlParameter per input, build an output parameter called result with a starting value, pass a hand-written command string to ExecuteSqlCommand, and cast the output when the call comes back. HasTariff spends sixteen lines on this to say one thing: run uspProducts_HasTariff for this product and return its flag.

Length is the smaller complaint. The real weakness is that each parameter name lives in two places that nothing ties together. In ChangeTariff, tariffId is the ParameterName of an object and also appears as @tariffId inside a string. If someone renames one and forgets the other, the compiler is satisfied and the call fails only when it reaches the server. The out keyword has the same problem: the object says Direction is Output and the text has to say out as well, and if the text omits it, the value the procedure writes does not come back.

The repetition also hides the one place where the methods truly differ. SyncPermissionOfUsersHaveProduct, ResetUserProductInfo, HasTariff, GetFirstTariff and ChangeTariff pass TransactionalBehavior.DoNotEnsureTransaction. The two refund cost lookups use the overload without it, so EF applies its default transaction handling. Today that difference is carried by a missing argument in a long line plus a comment. I can't tell from the code whether it was deliberate, so I keep it exactly and give it a visible home.

So I want two private execution methods, one per family. ExecuteFlagProcedure runs with DoNotEnsureTransaction and returns a bool. ExecuteRefundCostTypeProcedure uses the default overload and returns the TariffPriceRefundCostType. Both append the result parameter themselves, since every one of these procedures takes it last. One general method with a transaction argument and a type parameter would also work, but each caller would then have to choose the behaviour again, which is the decision I want to make only once per family.

The call text comes from the parameters. BuildProcedureCall takes the procedure name and the parameter list, writes an @ before each name, adds out where the direction is Output, and joins the pieces with commas. The arguments in these calls are positional, so order matters: the text follows the order in which the parameters are listed, and result always ends up last, which matches every string in use now. The values themselves still travel as parameters and never enter the text.

Take HasTariff with id 7. The present lines send dbo.uspProducts_HasTariff @productId, @result out, with productId holding 7 and result starting as false. The new lines produce the same text character for character, with the same two parameters in the same order and the same transaction behaviour. If the procedure writes 1 into result, both return true.

GetRefundCostTypeByUserId is the case where the text moves slightly. Its present string has a space before dbo and none between @userId and the comma-separated @route. The composed text is dbo.uspProducts_GetRefundCostTypeByUserId @userId, @route, @result out. Only whitespace differs, so the server runs the same call. The lookup by user alone loses its leading space in the same way.

That method also names its route parameter "@route" while every other stored procedure parameter goes without the sign. SqlClient accepts both forms, but the text builder supplies the sign itself, so I name it route like the others. Leaving the sign in would yield @@route in the text. I prefer one convention, stated in the comment on the input helper, to a builder that trims whatever it is given.

The starting values have to survive, because they do real work. No SqlDbType is set anywhere, so SqlClient infers the type from the value: false makes the output a bit, and -10 or 0 makes it an int. The output helper therefore takes the starting value as an object and assigns it through the Value property. I avoid the two-argument SqlParameter constructor at the call sites on purpose, because a literal 0 there, as in GetFirstTariff, binds to the overload that expects a SqlDbType instead of a value.

GetFirstTariff is the only method with a second output. It keeps its own reference to the tariffId parameter, passes it along with the product ID, and reads it once the flag comes back. The output is filled by then, because the helper returns only after ExecuteSqlCommand has. One small thing shifts: the flag is now cast before the tariff ID instead of after. If the procedure leaves either output null, the cast still throws the same InvalidCastException, and the caller gets no usable tariffId in either version.

Passing the combined array needs a little care. ExecuteSqlCommand takes a params object array, and a SqlParameter array converts to that directly, so the elements arrive as separate parameters and not as one nested argument. The helper joins the caller's parameters and result with Concat and ToArray, which needs only the System.Linq import. Each call creates fresh SqlParameter objects, as now, so none is ever attached to two commands.

No public member changes its name, its parameters or its return type, and the new methods are all private. The program builds this repository from a context alone and hands it on, and that construction is untouched. The comments do need attention. The opening description says that each wrapper builds and executes everything itself, which stops being true, and the remark about DoNotEnsureTransaction on SyncPermissionOfUsersHaveProduct belongs with the method that now passes it. The notes about the default transaction and the -10 value move likewise.

I considered switching to a command with CommandType.StoredProcedure, which would need no call text at all. That means handling the connection and any current transaction by hand instead of going through the context, and it would put the transaction behaviour I am trying to preserve at risk. Staying on ExecuteSqlCommand keeps this a change of structure only.

Tests should run against a database that has these procedures, since the mechanics matter only there. I would pin a true and a false answer from HasTariff, a product whose first tariff ID and flag both come back from GetFirstTariff, a ChangeTariff call with two clearly different IDs so that a swapped order shows, and one refund lookup with a route and one without. A command interceptor that captures the text is a cheap addition: it can confirm that the argument order and the out markers match the strings used today, ignoring whitespace.

@@ -1,9 +1,10 @@
 /*
  * Reads and updates Product rows for a user through the shared EF context, mixing LINQ queries,
  * stored procedure calls and one raw ADO.NET query. Lookup methods return a product ID, or -1 when
- * nothing matches, so callers test for -1 rather than null. Each stored procedure wrapper builds
- * its input parameters, adds an output parameter with a starting value, executes the command, and
- * casts the output value after it returns. The tariff helpers take a product ID, while the refund
+ * nothing matches, so callers test for -1 rather than null. Each stored procedure wrapper states
+ * its procedure name and input parameters; the private Execute methods add the "result" output
+ * parameter, write the call text from the parameters, execute the command, and cast the output
+ * value after it returns. The tariff helpers take a product ID, while the refund
  * cost lookups and GetCountOfSubProductLisence take a user ID.
  */
 using System;
@@ -32,6 +33,59 @@
 
         }
         /// <summary>
+        /// Describes one input of a stored procedure. The name is given without "@", because
+        /// BuildProcedureCall adds it when writing the call text.
+        /// </summary>
+        private static SqlParameter CreateInputParameter(string name, object value)
+        {
+            return new SqlParameter
+            {
+                ParameterName = name,
+                Value = value
+            };
+        }
+        /// <summary>
+        /// Describes one output of a stored procedure. The starting value only sets the parameter's
+        /// type, false for a bit and a number for an int; after the call, Value holds whatever the
+        /// procedure wrote into it.
+        /// </summary>
+        private static SqlParameter CreateOutputParameter(string name, object startingValue)
+        {
+            return new SqlParameter
+            {
+                ParameterName = name,
+                Value = startingValue,
+                Direction = System.Data.ParameterDirection.Output
+            };
+        }
+        /// <summary>
+        /// Writes the call text for a dbo procedure from its parameters, so each name and each "out"
+        /// marker is stated once. Arguments are positional, so the parameters must be listed in the
+        /// order the procedure declares them.
+        /// </summary>
+        private static string BuildProcedureCall(string procedureName, IEnumerable<SqlParameter> parameters)
+        {
+            var arguments = parameters.Select(p => p.Direction == System.Data.ParameterDirection.Output
+                                                   ? "@" + p.ParameterName + " out"
+                                                   : "@" + p.ParameterName);
+
+            return "dbo." + procedureName + " " + string.Join(", ", arguments);
+        }
+        /// <summary>
+        /// Runs a procedure whose last parameter is a boolean "result" output and returns that
+        /// output. DoNotEnsureTransaction stops EF from wrapping the call in a transaction of its
+        /// own.
+        /// </summary>
+        private bool ExecuteFlagProcedure(string procedureName, params SqlParameter[] parameters)
+        {
+            var resultSqlParameter = CreateOutputParameter("result", false);
+            var allParameters = parameters.Concat(new[] { resultSqlParameter }).ToArray();
+
+            context.Database.ExecuteSqlCommand(System.Data.Entity.TransactionalBehavior.DoNotEnsureTransaction, BuildProcedureCall(procedureName, allParameters), allParameters);
+
+            return (bool)resultSqlParameter.Value;
+        }
+        /// <summary>
         /// Returns products the user created whose type is Template or Demo, and adds Main products
         /// only when that user is a SysAdmin. The query is not executed here; it runs when the
         /// caller enumerates it.
@@ -83,29 +137,11 @@
         }
         /// <summary>
         /// Runs uspProducts_SyncPermissionOfUsersHaveProduct for the product and returns the
-        /// procedure's boolean output. DoNotEnsureTransaction stops EF from wrapping the call in a
-        /// transaction of its own.
+        /// procedure's boolean output.
         /// </summary>
         public bool SyncPermissionOfUsersHaveProduct(int id)
         {
-            var productIdSqlParameter = new SqlParameter
-            {
-                ParameterName = "productId",
-                Value = id
-            };
-
-            // The starting value false only sets the parameter's type; the method returns whatever
-            // the procedure writes into it.
-            var resultSqlParameter = new SqlParameter
-            {
-                ParameterName = "result",
-                Value = false,
-                Direction = System.Data.ParameterDirection.Output
-            };
-
-            context.Database.ExecuteSqlCommand(System.Data.Entity.TransactionalBehavior.DoNotEnsureTransaction, @"dbo.uspProducts_SyncPermissionOfUsersHaveProduct @productId, @result out", productIdSqlParameter, resultSqlParameter);
-
-            return (bool)resultSqlParameter.Value;
+            return ExecuteFlagProcedure("uspProducts_SyncPermissionOfUsersHaveProduct", CreateInputParameter("productId", id));
         }
         /// <summary>
         /// Same output-parameter pattern as SyncPermissionOfUsersHaveProduct, calling
@@ -113,22 +149,7 @@
         /// </summary>
         public bool ResetUserProductInfo(int id)
         {
-            var productIdSqlParameter = new SqlParameter
-            {
-                ParameterName = "productId",
-                Value = id
-            };
-
-            var resultSqlParameter = new SqlParameter
-            {
-                ParameterName = "result",
-                Value = false,
-                Direction = System.Data.ParameterDirection.Output
-            };
-
-            context.Database.ExecuteSqlCommand(System.Data.Entity.TransactionalBehavior.DoNotEnsureTransaction, @"dbo.uspProducts_ResetUserProductInfo @productId, @result out", productIdSqlParameter, resultSqlParameter);
-
-            return (bool)resultSqlParameter.Value;
+            return ExecuteFlagProcedure("uspProducts_ResetUserProductInfo", CreateInputParameter("productId", id));
         }
         /// <summary>
         /// مشخص می کند که کدام خطوطی که توسط مدیر به کاربر تخصیص داده شده است لیست شود
@@ -183,22 +204,7 @@
         }
         public bool HasTariff(int id)
         {
-            var productIdSqlParameter = new SqlParameter
-            {
-                ParameterName = "productId",
-                Value = id
-            };
-
-            var resultSqlParameter = new SqlParameter
-            {
-                ParameterName = "result",
-                Value = false,
-                Direction = System.Data.ParameterDirection.Output
-            };
-
-            context.Database.ExecuteSqlCommand(System.Data.Entity.TransactionalBehavior.DoNotEnsureTransaction, @"dbo.uspProducts_HasTariff @productId, @result out", productIdSqlParameter, resultSqlParameter);
-
-            return (bool)resultSqlParameter.Value;
+            return ExecuteFlagProcedure("uspProducts_HasTariff", CreateInputParameter("productId", id));
         }
         /// <summary>
         /// Returns the procedure's success flag and passes the tariff ID back through the out
@@ -207,31 +213,16 @@
         /// </summary>
         public bool GetFirstTariff(int id, out int tariffId)
         {
-            var productIdSqlParameter = new SqlParameter
-            {
-                ParameterName = "productId",
-                Value = id
-            };
-
-            var tariffIdSqlParameter = new SqlParameter
-            {
-                ParameterName = "tariffId",
-                Value = 0,
-                Direction = System.Data.ParameterDirection.Output
-            };
-
-            var resultSqlParameter = new SqlParameter
-            {
-                ParameterName = "result",
-                Value = false,
-                Direction = System.Data.ParameterDirection.Output
-            };
-
-            context.Database.ExecuteSqlCommand(System.Data.Entity.TransactionalBehavior.DoNotEnsureTransaction, @"dbo.uspProducts_GetFirstTariff @productId, @tariffId out, @result out", productIdSqlParameter, tariffIdSqlParameter, resultSqlParameter);
+            // Kept in a variable because this second output is read here, after the call.
+            var tariffIdSqlParameter = CreateOutputParameter("tariffId", 0);
+
+            var result = ExecuteFlagProcedure("uspProducts_GetFirstTariff",
+                CreateInputParameter("productId", id),
+                tariffIdSqlParameter);
 
             tariffId = (int)tariffIdSqlParameter.Value;
 
-            return (bool)resultSqlParameter.Value;
+            return result;
         }
         /// <summary>
         /// Passes both IDs to uspProducts_ChangeTariff and returns its result flag. No checks are
@@ -239,28 +230,9 @@
         /// </summary>
         public bool ChangeTariff(int productId, int tariffId)
         {
-            var productIdSqlParameter = new SqlParameter
-            {
-                ParameterName = "productId",
-                Value = productId
-            };
-
-            var tariffIdSqlParameter = new SqlParameter
-            {
-                ParameterName = "tariffId",
-                Value = tariffId
-            };
-
-            var resultSqlParameter = new SqlParameter
-            {
-                ParameterName = "result",
-                Value = false,
-                Direction = System.Data.ParameterDirection.Output
-            };
-
-            context.Database.ExecuteSqlCommand(System.Data.Entity.TransactionalBehavior.DoNotEnsureTransaction, @"dbo.uspProducts_ChangeTariff @productId, @tariffId, @result out", productIdSqlParameter, tariffIdSqlParameter, resultSqlParameter);
-
-            return (bool)resultSqlParameter.Value;
+            return ExecuteFlagProcedure("uspProducts_ChangeTariff",
+                CreateInputParameter("productId", productId),
+                CreateInputParameter("tariffId", tariffId));
         }
         public decimal GetProductCredit(int id)
         {
@@ -276,52 +248,33 @@
                 return (decimal)-1;
             }
         }
+        /// <summary>
+        /// Runs a procedure whose last parameter is an int "result" output holding a refund cost
+        /// type. Unlike ExecuteFlagProcedure, it uses the overload without a TransactionalBehavior,
+        /// so EF's default transaction handling applies.
+        /// </summary>
+        private Common.Enums.TariffPriceRefundCostType ExecuteRefundCostTypeProcedure(string procedureName, params SqlParameter[] parameters)
+        {
+            // The starting value -10 makes the output an int, which is cast first to int and then
+            // to the enum.
+            var resultSqlParameter = CreateOutputParameter("result", -10);
+            var allParameters = parameters.Concat(new[] { resultSqlParameter }).ToArray();
+
+            context.Database.ExecuteSqlCommand(BuildProcedureCall(procedureName, allParameters), allParameters);
+
+            return (Common.Enums.TariffPriceRefundCostType)(int)resultSqlParameter.Value;
+        }
         public Common.Enums.TariffPriceRefundCostType GetSlsRefundCostTypeByUserId(int userId)
         {
-            var userIdSqlParameter = new SqlParameter
-            {
-                ParameterName = "userId",
-                Value = userId
-            };
-            var resultSqlParameter = new SqlParameter
-            {
-                ParameterName = "result",
-                Value = -10,
-                Direction = System.Data.ParameterDirection.Output
-            };
-
-            // This call uses the overload without a TransactionalBehavior, so EF's default
-            // transaction handling applies, unlike the other procedure calls here. The starting
-            // value -10 makes the output an int, which the code casts first to int and then to the
-            // enum.
-            context.Database.ExecuteSqlCommand($@" dbo.uspProducts_GetSlsRefundCostTypeByUserId @userId, @result out", userIdSqlParameter, resultSqlParameter);
-
-            return (Common.Enums.TariffPriceRefundCostType)(int)resultSqlParameter.Value;
+            return ExecuteRefundCostTypeProcedure("uspProducts_GetSlsRefundCostTypeByUserId", CreateInputParameter("userId", userId));
         }
         public Common.Enums.TariffPriceRefundCostType GetRefundCostTypeByUserId(int userId , Common.Enums.SMSRoutes smsRoute)
         {
-            var userIdSqlParameter = new SqlParameter
-            {
-                ParameterName = "userId",
-                Value = userId
-            };
-            var smsRouteSqlParameter = new SqlParameter
-            {
-                ParameterName = "@route",
-                Value = smsRoute.GetValue()
-            };
-            var resultSqlParameter = new SqlParameter
-            {
-                ParameterName = "result",
-                Value = -10,
-                Direction = System.Data.ParameterDirection.Output
-            };
-
             // Same as GetSlsRefundCostTypeByUserId but also passes the route, converted with
             // GetValue.
-            context.Database.ExecuteSqlCommand($@" dbo.uspProducts_GetRefundCostTypeByUserId @userId,@route, @result out", userIdSqlParameter, smsRouteSqlParameter, resultSqlParameter);
-
-            return (Common.Enums.TariffPriceRefundCostType)(int)resultSqlParameter.Value;
+            return ExecuteRefundCostTypeProcedure("uspProducts_GetRefundCostTypeByUserId",
+                CreateInputParameter("userId", userId),
+                CreateInputParameter("route", smsRoute.GetValue()));
         }
         /// <summary>
         /// لیستی از لایسنس محصولات جانبی تهیه شده برای مدیریت سیستم باز گردانده می شود
